The stage-clear panel lets its actions run more than once. Quit stays clickable while the home scene loads. A second click reads the stage id that the first click already advanced and moves it on again, so a stage that was never played is saved as main-mission progress. Return can also run after Quit, or Quit after Return, which pops the panel or unpauses time a second time. The double-reward callback is also not protected against arriving twice. Each panel action should take effect at most once, and Quit and Return should exclude each other.

The panel has three entry points that change game state: the quit handler, the return handler and the double-reward callback. None of them checks whether the panel has already acted. The quit handler reads `GunBloodGameData.Instance.currentStageId`, looks up that stage's `nextStageId` and overwrites `GunBloodGameData.Instance.currentStageId` with it. If that id, which must be numeric, is greater than `MainMissionProgress` and not one of 1097, 1098 or 1099, it also writes it into `profileDictionary["0"].MainMissionProgress`. Then it submits the high score, requests an interstitial, calls `LoadScreen("HomeScene")` and unpauses.

The weakness is that the handler both reads and writes the same global. A second run starts from the state the first run left behind. `LoadScreen` most likely does not tear the panel down in the same frame, and nothing in the handler disables `confirmBtn`. A fast double tap, or a tap during a loading fade, therefore runs the whole handler again.

Take progress 1004 with stage 1004 just cleared, where 1004's next stage is 1005 and 1005's next stage is 1006. One click sets `currentStageId` to 1005, and because 1005 > 1004 progress becomes 1005. That is correct. A second click looks up 1005, finds 1006, sets `currentStageId` to 1006 and, because 1006 > 1005, saves progress 1006. The player has unlocked 1006 without playing 1005. The second click also submits the score again, requests another interstitial and starts a second scene load.

The return handler has a milder form of the same problem. It unpauses and calls `Singleton<ContextManager>.Instance.Pop()`. The panel is pushed on top of the fight view, so after quit a stray return pops whatever context is on top while the home scene is loading. It also unpauses a second time. Return followed by quit in the same frame is possible too, because `OnExit` only schedules `Destroy`, and that would advance progress after the player chose to go back to the fight. The comment in `InitOnce` says the pause is released by both `OnClickQuit` and `OnReturnClick`. Once the two exclude each other, that comment needs to say that whichever runs first releases it.

The double-reward path credits `goldAward` once more and then disables the `Button` component on the ad button. That stops further clicks, but the callback is handed to `ButtonWatchAds` through `Init("93", GetDoubleReward)`, and when it fires is decided there. An ad integration that reports completion twice would credit gold twice. Disabling the button does not stop a callback that is already queued.

My fix is a single closing state shared by quit and return, plus a separate claimed state for the double reward. A new `isClosing` field is checked at the top of both `OnClickQuit` and `OnReturnClick`. Whichever handler runs first sets it and returns early on any later call. A new `isDoubleRewardClaimed` field is checked and set at the top of `GetDoubleReward` before any gold moves. I put the checks before the click sound, so a rejected click makes no sound and gives no feedback that something happened.

I also want the buttons to look dead once the panel is closing, not just ignore input. A small private helper sets `interactable = false` on `returnBtn`, `confirmBtn` and the `Button` under `doubleRewardBtn`. Both handlers call it right after setting the flag. I use `interactable` rather than `enabled`, because the stage 3020 branch already uses `confirmBtn.enabled = false` together with a grey sprite. Touching a different property leaves that special case alone. Disabling the ad button on close also stops a player from starting an ad while the scene is leaving.

The flag alone would fix the double advance. I still want the quit handler not to depend on reading back a value it writes itself. The panel already caches the cleared stage in the `currentStageId` field in `InitOnce`. I look up `nextStageId` from that cached id and compare and store the local `nextStageId` instead of re-reading `GunBloodGameData.Instance.currentStageId`. The handler still writes the global exactly as before, so the home scene sees the same value. The only difference is that the lookup no longer drifts if the handler were ever reached twice. The inner assignment that writes progress keeps reading the global, which at that point holds `nextStageId`, so it stores the same value.

I considered rebuilding the handler around a single "progress already saved" flag and dropping the button changes. That would still allow a second interstitial request and a second `LoadScreen`, and it would not help return. I also considered disabling only `confirmBtn` inside `OnClickQuit`. That leaves the return handler free to pop during the load and does nothing for callbacks that bypass the button. The shared closing flag covers every path with one check.

I leave the last-stage branch, where `nextStageId` equals "-1", as it is. It does not modify `GunBloodGameData.Instance.currentStageId`, so its read of the global still gives the stage this panel was opened for. It is now reached at most once anyway.

With the new code, the earlier example runs as follows. The first click sets `isClosing`, greys all three buttons, reads 1005 from stage 1004's data, sets `currentStageId` to 1005 and saves progress 1005. The second click returns at the flag, so progress stays 1005 and only one scene load starts. Return after quit does nothing. Quit after return does nothing, so progress is not touched when the player went back to the fight. For the double reward with `goldAward` 50, the first callback shows "+100" and credits 50 on top of the 50 from `InitOnce`. A second callback returns early, so the total stays 100 rather than 150.

There are a few edge cases. On stage 3020 `confirmBtn` is already disabled, so only return and the ad button are live there. The closing flag still guards return, and the helper's `interactable = false` on the disabled button is harmless. If a single quit or return click arrives, the behaviour is the same as today: same progress rule, same exclusions for 1097 to 1099, same high-score check, same interstitial and scene load. Gold credited in `InitOnce` is unaffected. `OnEnter`, `OnPause`, `OnResume` and `OnExit` stay as they are.

A test should pin the three rules down. Invoking the quit handler twice for a stage whose next two stages are numeric and ahead of progress must leave progress at the first next stage and `currentStageId` at that same id. Return after quit must not pop a context. Calling the double-reward callback twice must raise gold by exactly one `goldAward`. The existing run test, which expects "views: FightView > WinView", still holds, because nothing about how the panel is pushed changes.

@@ -4,6 +4,8 @@
  * displaying it. The double-reward button calls GetDoubleReward, which adds the award once more
  * and greys the button. Quit advances the saved main-mission progress, submits a stored high
  * score, requests an interstitial and loads the home scene. Return unpauses and pops the panel.
+ * Quit and Return exclude each other and each takes effect at most once; once either has run,
+ * every button on the panel stops being interactable. The double reward is paid at most once.
  * The file also declares the context for the ad reward view.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
     private string currentStageId;
 
+    // Set by whichever of OnClickQuit or OnReturnClick runs first; later clicks are ignored.
+    private bool isClosing;
+    // Set by the first GetDoubleReward call so a repeated callback cannot pay again.
+    private bool isDoubleRewardClaimed;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -52,7 +59,8 @@
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
-            // The pause taken here is released by both OnClickQuit and OnReturnClick.
+            // The pause taken here is released by whichever of OnClickQuit and OnReturnClick runs
+            // first; only one of them can run.
             FightSceneManager.Instance.succesOrFail = true;
         TimeManager.Instance.Pause(true);
 
@@ -113,6 +121,13 @@
     /// </summary>
     private void GetDoubleReward()
     {
+        // ButtonWatchAds decides when this callback fires; a second call must not pay again.
+        if (isDoubleRewardClaimed)
+        {
+            return;
+        }
+        isDoubleRewardClaimed = true;
+
         AudioManager.Instance.PlayTone("UI_Click");
         // The label shows twice the award, but only one more award is added, because the first was
         // credited in InitOnce. For example, an award of 50 shows "+100" and gives 100 in total.
@@ -130,20 +145,34 @@
     /// </summary>
     private void OnClickQuit()
     {
+        // Quit runs at most once. HomeScene loads while this panel is still on screen, and a
+        // second click would read the already advanced currentStageId, move it on again and
+        // record a stage that was never cleared as progress.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        DisableAllButtons();
+
         AudioManager.Instance.PlayTone("UI_Click");
+
+        // The next stage is looked up from the stage this panel was opened for, not from
+        // GunBloodGameData.Instance.currentStageId, which this method moves forward.
+        string nextStageId = GameData.Instance.stageDataDictionary[currentStageId].nextStageId;
 
         // A nextStageId of "-1" marks the last stage; in that case progress is set to the current
         // stage itself.
-        if (!GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId].nextStageId.Equals("-1"))
-        {
-            GunBloodGameData.Instance.currentStageId = GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId].nextStageId;
+        if (!nextStageId.Equals("-1"))
+        {
+            GunBloodGameData.Instance.currentStageId = nextStageId;
             // Progress only moves forward, and both ids are parsed as integers, so they must be
             // numeric. Stages 1097 to 1099 never become progress. For example, progress 1004 with
             // next stage 1005 stores 1005, while next stage 1003 leaves 1004.
-            if (int.Parse(GunBloodGameData.Instance.currentStageId) > int.Parse(GameData.Instance.profileDictionary["0"].MainMissionProgress)
-                && !GunBloodGameData.Instance.currentStageId.Equals("1097")
-                && !GunBloodGameData.Instance.currentStageId.Equals("1098")
-                && !GunBloodGameData.Instance.currentStageId.Equals("1099"))
+            if (int.Parse(nextStageId) > int.Parse(GameData.Instance.profileDictionary["0"].MainMissionProgress)
+                && !nextStageId.Equals("1097")
+                && !nextStageId.Equals("1098")
+                && !nextStageId.Equals("1099"))
             {
                 GameData.Instance.profileDictionary["0"].MainMissionProgress = GunBloodGameData.Instance.currentStageId;
             }
@@ -169,9 +198,28 @@
 
     private void OnReturnClick()
     {
+        // Return is ignored once Quit or an earlier Return has started closing the panel, so the
+        // pause is released and the context popped only once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        DisableAllButtons();
+
         AudioManager.Instance.PlayTone("UI_Click");
         TimeManager.Instance.UnPause(true);
         Singleton<ContextManager>.Instance.Pop();
+    }
+
+    /// <summary>
+    /// 面板关闭时禁用所有按钮，防止重复点击
+    /// </summary>
+    private void DisableAllButtons()
+    {
+        returnBtn.interactable = false;
+        confirmBtn.interactable = false;
+        doubleRewardBtn.GetComponent<Button>().interactable = false;
     }
 }
 
